Simplify how FirmwareFile keeps its property state. Today every backing field is declared at the top, given its default again in the parameterless constructor, and most setters spell out the same store-then-notify pair with the property name repeated by hand. Adding or renaming a property means keeping all of these in step, and a forgotten default or a wrong name would go unnoticed. Each default should be stated once, and the common setter behaviour should exist once. Defaults, notifications, serialized output and public members must stay exactly as they are, including IsCertificate, which raises no notification.

The state of this class is spread over more places than it needs. Fourteen private fields are declared without values, and the parameterless constructor then goes through the same fourteen names to give each one a default. After that, eleven setters repeat one body: assign the backing field, then call RaisePropertyChanged with nameof of the property they sit in. None of this is wrong in its results. The weakness is that one property is described in three separate spots that only agree because someone keeps them in agreement.

The risk is easy to see in the shape of the lines. A new string property whose default is left out of the constructor starts as null, while its neighbours start as string.Empty. A setter copied from the one above and only half adapted still compiles if nameof points at the other property, and a bound view then listens for a name that never arrives. Both slips are quiet ones, so I want a structure in which there is less to copy.

For the defaults, the natural home is the field declaration. I give the eight fields with a meaningful starting value an initializer: the empty byte array, the five empty strings, true for _isPlus and "0.0" for _version. The six remaining booleans all start as false, which is what C# gives a bare bool field anyway, so they keep their plain declarations. The constructor is then left with _initialized, which is not among the fields declared here and presumably comes from CommonBase, so its assignment has to stay where it is.

Field initializers run before the base constructor, whereas the present assignments run after it. The fields are private, so CommonBase cannot have set them in between, and the finished object holds the same values either way. The constructor that takes a ParsedFirmware chains to this(), so it still begins from the same defaults. Callers that build a placeholder with new FirmwareFile() or new FirmwareFile(true) likewise get what they get today.

Two of the constructor's comments carry real information and have to move along with the values. One explains that new files default to the Plus model. The other explains that "0.0" goes to the field and not to the property, so that no ordering is built and Ordering stays empty until Version is assigned. An initializer on _version keeps that property bypass intact, because no setter is involved. Assigning Version in an object initializer or in the constructor would have broken it, so I keep the warning beside the field.

For the setters, I add one private generic method, SetAndNotify, which takes the field by reference, stores the value and raises the notification. The property name comes from CallerMemberName, which the compiler fills in at the call site, and that needs the System.Runtime.CompilerServices import. I considered passing nameof by hand, but that would leave the very piece that can be copied wrongly. I also considered looking for a similar method on CommonBase, or putting this one there, but that reaches other classes, and this clean-up only concerns one.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. Today, assigning true to IsLatest twice raises two notifications, and a view may depend on the second one. With SetAndNotify the same two assignments still store true twice and still raise IsLatest twice. The comment on the method says so, so that nobody takes the missing check for an oversight.

Not every setter has this shape, and I do not force the others into it. The summary above Version says SetOrdering runs before the notification, so that property does work between storing and notifying, and it keeps its own body. Url also keeps its own setter, which ends in its own RaisePropertyChanged call. IsCertificate stores its value and raises nothing. Sending it through the shared method would start a notification that does not exist today, so it stays as it stands.

One detail of CallerMemberName deserves a check. The line FriendlyName = name assigns through the property from inside another method. The attribute looks at where SetAndNotify is called, which is the FriendlyName setter, so the name passed on is "FriendlyName", just as nameof gives now. For example, setting Filename to "fw_1.bin" stores that text and raises "Filename" under the present lines, and it does exactly the same afterwards.

A test should pin down the things that could drift. A new FirmwareFile has an empty Data array, so IsValid is false, with IsPlus true, Version "0.0", Ordering empty and the other flags false. Each of the eleven setters raises its own name exactly once per assignment, including when the same value is assigned again, and IsCertificate raises nothing. The JsonIgnore attributes stay on IsLocal, Data and Ordering, so what is serialized does not change.

@@ -9,26 +9,30 @@
 using Connect.Library;
 using Connect.Models.Firmware;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Connect.Models.Entities;
 
 public sealed class FirmwareFile : CommonBase 
 {
-    private byte[]  _data;
-    private string  _filename;
-    private string  _url;
-    private string  _friendlyName;
-    private bool    _isPlus;
+    private byte[]  _data           = Array.Empty<byte>();
+    private string  _filename       = string.Empty;
+    private string  _url            = string.Empty;
+    private string  _friendlyName   = string.Empty;
+    // New files default to the Plus model; the parsed-firmware constructor overwrites this.
+    private bool    _isPlus         = true;
     private bool    _isLatest;
     private bool    _isLocal;
     private bool    _isBinary;
     private bool    _isWeb;
     private bool    _isCertificate;
     private bool    _isDatabase;
-    private string  _version;
-    private string  _hash;
-    private string  _ordering;
+    // Set on the field, not the property, so no ordering is built for the default "0.0" and
+    // Ordering stays empty until Version is assigned.
+    private string  _version        = "0.0";
+    private string  _hash           = string.Empty;
+    private string  _ordering       = string.Empty;
 
     public string FriendlyName
     {
@@ -39,14 +43,14 @@
             if (string.IsNullOrEmpty(_friendlyName)) { GetFriendlyName(); }
             return _friendlyName;
         }
-        set { _friendlyName = value; RaisePropertyChanged(nameof(FriendlyName)); }
+        set { SetAndNotify(ref _friendlyName, value); }
     }
-    public string Filename { get { return _filename; } set { _filename = value;  RaisePropertyChanged(nameof(Filename)); } }
-    public bool   IsLatest { get { return _isLatest; } set { _isLatest = value;  RaisePropertyChanged(nameof(IsLatest)); } }
+    public string Filename { get { return _filename; } set { SetAndNotify(ref _filename, value); } }
+    public bool   IsLatest { get { return _isLatest; } set { SetAndNotify(ref _isLatest, value); } }
 
     [JsonIgnore]
-    public bool IsLocal { get { return _isLocal; } set { _isLocal = value;  RaisePropertyChanged(nameof(IsLocal)); } }
-    public bool IsPlus { get { return _isPlus; } set { _isPlus = value; RaisePropertyChanged(nameof(IsPlus)); } }
+    public bool IsLocal { get { return _isLocal; } set { SetAndNotify(ref _isLocal, value); } }
+    public bool IsPlus { get { return _isPlus; } set { SetAndNotify(ref _isPlus, value); } }
     /// <summary>
     /// SetOrdering runs before the notification, so Ordering is already set when listeners react to
     /// a Version change.
@@ -64,17 +68,17 @@
             RaisePropertyChanged(nameof(Url));
         }
     }
-    public bool IsBinary { get { return _isBinary; } set { _isBinary = value; RaisePropertyChanged(nameof(IsBinary)); } }
-    public bool IsWeb { get { return _isWeb; } set { _isWeb = value; RaisePropertyChanged(nameof(IsWeb)); } }
-    public bool IsDatabase { get { return _isDatabase; } set { _isDatabase = value; RaisePropertyChanged(nameof(IsDatabase)); } }
+    public bool IsBinary { get { return _isBinary; } set { SetAndNotify(ref _isBinary, value); } }
+    public bool IsWeb { get { return _isWeb; } set { SetAndNotify(ref _isWeb, value); } }
+    public bool IsDatabase { get { return _isDatabase; } set { SetAndNotify(ref _isDatabase, value); } }
     public bool IsCertificate { get { return _isCertificate; } set { _isCertificate = value;  } }
-    public string Hash { get { return _hash; } set { _hash = value; RaisePropertyChanged(nameof(Hash)); } }
+    public string Hash { get { return _hash; } set { SetAndNotify(ref _hash, value); } }
 
     [JsonIgnore]
-    public byte[] Data { get { return _data; } set { _data = value; RaisePropertyChanged(nameof(Data)); } }
+    public byte[] Data { get { return _data; } set { SetAndNotify(ref _data, value); } }
 
     [JsonIgnore]
-    public string Ordering { get { return _ordering; } set { _ordering = value; RaisePropertyChanged(nameof(Ordering)); } }
+    public string Ordering { get { return _ordering; } set { SetAndNotify(ref _ordering, value); } }
 
     [JsonIgnore]
     public bool IsValid => _data.Length > 0;
@@ -82,23 +86,6 @@
     public FirmwareFile() : base()
     {
         _initialized    = true;
-        _data           = Array.Empty<byte>();
-        _filename       = string.Empty;
-        _url            = string.Empty;
-        _friendlyName   = string.Empty;
-        // New files default to the Plus model; the parsed-firmware constructor overwrites this.
-        _isPlus         = true;
-        _isLatest       = false;
-        _isLocal        = false;
-        _isBinary       = false;
-        _isWeb          = false;
-        _isCertificate  = false;
-        _isDatabase     = false;
-        // Set on the field, not the property, so no ordering is built for the default "0.0" and
-        // Ordering stays empty until Version is assigned.
-        _version        = "0.0";
-        _hash           = string.Empty;
-        _ordering       = string.Empty;
     }
     public FirmwareFile(ParsedFirmware parsedFirmware) : this()
     {
@@ -145,6 +132,16 @@
         FriendlyName = name;
     }
 
+    /// <summary>
+    /// Stores the value and raises the change notification for the calling property. It raises on
+    /// every assignment, also when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
+
     private void SetOrdering()
     {
         // The key is built only once: after Ordering is set, later Version changes leave it as it
